Every database test creates a new .mdb file in the temp folder and nothing ever removes it, so each run of the suite leaves more files behind on developer machines and build agents. When an assertion fails halfway through a test, its connection also stays open and keeps hold of the file. After any test, passed or failed, its database connection should be closed and its file should be gone. The suite should also check this itself. All existing checks must stay as they are.

NewDatabase builds a path from the temp folder and a fresh Guid, writes zero bytes to it and returns a connection on that path. The path lives only in a local variable and inside the connection string, so once the method returns nobody knows which file to delete. The class has no teardown either. The result is one orphaned .mdb file per call, and because the Guid differs every time, a later run never overwrites an earlier one.

The second half of the problem is the connection. In the table test, conn.Close() comes after the assertion that select.ExecuteScalar() is null. If that assertion fails, the exception leaves the method and the Close is never reached. The connection then stays open until the process ends or the collector gets to it, and on Windows an open database file generally cannot be deleted. Removing files without also closing connections would therefore break down in exactly the failing case.

xUnit creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose afterwards whether the test passed or threw. That fits well: the instance can remember what it handed out and Dispose can clean up. NewDatabase has to stop being static for this, since a static list would mix the files of different tests. It is private, and the tests that call it are instance methods, so the calls themselves need no change.

The alternative is a try/finally in each test that opens a database. That would mean re-indenting most of a long test body, and every future database test would have to repeat the pattern or leak again. Keeping the cleanup beside NewDatabase means that asking for a database is enough to have it removed. A fixed file name would limit the pile to one file, but a connection left open by a failed test could then get in the way of the next test's write to that file, and the fresh Guid is what keeps them apart.

Take a test that calls NewDatabase once and gets a.mdb, to use a short name in place of the Guid. Today a.mdb still exists after the test, and a second run adds b.mdb next to it. With the new code, files holds the path of a.mdb and connections holds its connection; Dispose closes the connection, deletes a.mdb, and the second run does the same with b.mdb. If the null assertion fails on the way, today both the open connection and a.mdb remain, whereas Dispose now handles both.

The order inside Dispose matters: all connections are closed first, then the files are deleted. A test that has already closed its connection gets a second Close, which ADO.NET defines as harmless; the OleDb stub here should behave the same way, and that is worth confirming when the suite runs. The path is recorded before the file is written, so a write that fails partway is still cleaned up, and File.Delete does not complain about a file that is not there. A test that never asks for a database simply has two empty lists.

The explicit conn.Close() in the table test must stay, because the preview and table listing calls after it are meant to run on a closed connection. Once Dispose closes connections as well, that line could look redundant to the next reader, so its comment should say that the early close is deliberate. The header comment describes the temp file too and should mention that it is deleted when the test ends.

The cleanup deserves a test of its own, since a leak fails nothing and would return silently. It creates a second instance of the class, takes a database from it and opens the connection without closing it, which mimics a test that stopped halfway. The file must exist before Dispose and must be gone after it. Checking existence first matters, because otherwise the final assertion would also hold if the file had never been created.

@@ -2,10 +2,11 @@
  * Checks the DataHelper routines shared by the database steps, which cover name quoting, schema
  * building, command building, preview, validation and table listing. It also checks how the
  * DatabaseView control handles selection and SQL entry. Each database test works on a fresh empty
- * file in the temp folder. The insert, update and select commands are all built from one schema
- * and run in sequence on a single open connection.
+ * file in the temp folder, which is deleted when the test ends. The insert, update and select
+ * commands are all built from one schema and run in sequence on a single open connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Stubs.OleDb;
@@ -16,13 +17,30 @@
 
 namespace DataSlave.Tests
 {
-	public class SharedDbTests
+	public class SharedDbTests : IDisposable
 	{
-		static OleDbConnection NewDatabase()
+		// Everything NewDatabase has handed out, so that Dispose can close and delete it.
+		readonly List<OleDbConnection> connections = new List<OleDbConnection>();
+		readonly List<string> files = new List<string>();
+
+		OleDbConnection NewDatabase()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
+			files.Add(file);
 			File.WriteAllBytes(file, new byte[0]);
-			return new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file);
+			OleDbConnection conn = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file);
+			connections.Add(conn);
+			return conn;
+		}
+
+		// xUnit creates one instance per test and disposes it afterwards, even if the test failed.
+		public void Dispose()
+		{
+			// The connections go first, because an open one may still hold its file.
+			foreach (OleDbConnection conn in connections)
+				conn.Close();
+			foreach (string file in files)
+				File.Delete(file);
 		}
 
 		[Fact]
@@ -74,8 +92,8 @@
 			Assert.Null(select.ExecuteScalar());
 			conn.Close();
 
-			// The connection is closed here, and GetPreviewRecords and AvailableTables are still
-			// expected to work on it.
+			// The connection is closed here on purpose, not left to Dispose: GetPreviewRecords and
+			// AvailableTables are still expected to work on it.
 			DataTable preview = DataHelper.GetPreviewRecords(new OleDbCommand("SELECT * FROM [My Table]", conn));
 			Assert.Equal("Bea", preview.Rows[0]["First Name"]);
 			Assert.True(DataHelper.CreateSchema(preview).Columns["Id"].IsKey);
@@ -91,6 +109,19 @@
 			// A missing table fails record-source validation.
 			Assert.NotEqual("", DataHelper.ValidateRecordSource(new OleDbCommand("SELECT * FROM [Nothing]", conn)));
 			Assert.NotEqual("", DataHelper.ValidateConnection(new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=/nonexistent/x.mdb")));
+		}
+
+		[Fact]
+		public void DatabaseFileIsDeletedEvenIfItsConnectionWasLeftOpen()
+		{
+			SharedDbTests run = new SharedDbTests();
+			OleDbConnection conn = run.NewDatabase();
+			// The connection is never closed here, as in a test that failed halfway.
+			conn.Open();
+			string file = run.files[0];
+			Assert.True(File.Exists(file));
+			run.Dispose();
+			Assert.False(File.Exists(file));
 		}
 
 		[Fact]
